Every sTeminat starts out blank, so code that creates a coverage for a known company and product has to set TemID, SirketKodu and UrunKodu one by one after construction. A way to create an instance with those three identifying values already in place is wanted, so they are harder to forget.

The class has only an empty constructor. Its comment says a fresh instance holds nothing but type defaults and that callers must set every value they rely on. TemID, SirketKodu and UrunKodu identify which coverage, company and product an instance belongs to. Elsewhere in the program an instance is built exactly that way, with TemID = 7, SirketKodu and UrunKodu = "D200" set in an object initializer. Nothing ties these three values together when the object is created, so an instance can easily end up with TemID 0 or a null company code when one assignment is missed.

I want a second constructor that takes temID, sirketKodu and urunKodu and stores them in the backing fields as given. The class is a plain data holder, so I keep its rules: no trimming, no range or null checks, and no dependency on any other field. The other option would be to make the parameterless constructor demand these values, but the type is still created with no arguments, and a test probably builds it by reflection. So the empty constructor stays as it is, and the new one is purely additive. Object initializers keep working with either constructor.

Two comments become false once the values can come from a constructor. The TemID comment says it starts at 0 until assigned, and the string comment says UrunKodu and the strings after it, including SirketKodu, start as null. I reword both to mention the constructor. The empty constructor's comment still holds for that constructor.

Edge cases: passing null for sirketKodu stores null, and passing 0 or a negative temID stores it unchanged, the same as the setters. A test should check two things. First, new sTeminat(7, "X", "D200") gives TemID 7, SirketKodu "X" and UrunKodu "D200", while PerID stays 0, isHesapla false, Vefat 0m and kaskotem unset. Second, new sTeminat() still gives TemID 0 and UrunKodu null, exactly as today.

@@ -14,8 +14,20 @@
         public sTeminat() { }
 
         /// <summary>
-        /// TemID starts at 0 until assigned, so a default 0 cannot be told apart from an explicit
-        /// 0.
+        /// Creates an instance already tied to a coverage, company and product: TemID, SirketKodu
+        /// and UrunKodu take the given values as they are, without any check, and every other field
+        /// keeps the same type default as with the empty constructor.
+        /// </summary>
+        public sTeminat(int temID, string sirketKodu, string urunKodu)
+        {
+            _TemID = temID;
+            _SirketKodu = sirketKodu;
+            _UrunKodu = urunKodu;
+        }
+
+        /// <summary>
+        /// TemID starts at 0 unless it is passed to the constructor or assigned, so a default 0
+        /// cannot be told apart from an explicit 0.
         /// </summary>
         private int _TemID;
         public int TemID { get { return _TemID; } set { _TemID = value; } }
@@ -31,7 +43,8 @@
         public bool isHesapla { get { return _isHesapla; } set { _isHesapla = value; } }
 
         /// <summary>
-        /// This string and the string fields after it start as null. Their setters store any text,
+        /// This string and the string fields after it start as null, except UrunKodu and SirketKodu
+        /// when they are passed to the constructor that takes them. Their setters store any text,
         /// including null or an empty string, without trimming or checking it against a set of
         /// allowed values.
         /// </summary>
